The rule tests mostly check each rule at one value well inside its range. The edges where a rule flips are left unchecked. Rope lengths are tried at 20.7, 0.5 and 100, but never at exactly 2 or 40, or just past a whole number. The loop phase is tried at one epoch only. A move is never sent under the wrong kind or with an id nobody bound. The photobooth and pickup checks stop after the first side of their rule. Add cases that pin these edges, so a future off-by-one or wrong lookup fails here. Loosen no existing check.

Every fact in this class checks one or two representative inputs per rule and then moves on. That is enough to show each rule exists. It is not enough to catch the mistakes such rules usually attract: a clamp written with the wrong comparison, a rounding step that rounds instead of truncating, a modulo that leaves a full cycle instead of zero, or an id lookup that searches the wrong table. I want to pin those edges, and keep every assertion that is already here.

Rope lengths are the clearest case. The comment says the segment count is the whole part of the length, at least 2 and at most 40, and that an unset length takes the kind's default. The fact checks 20.7 giving 20, 0.5 giving 2, 100 giving 40, 0 giving 20 for a cannon and 0 giving 40 for a spool. None of these sits on a limit. A `<` written where `<=` was meant would pass all five. Rounding to nearest instead of truncating would not, since 20.7 would round to 21 and fail, but 0.5 and 100 say nothing about it. I am adding a theory that places one rope per row through the existing `PlaceRope` helper, in a fresh Lobby scene each time.

The rows follow only from the stated rule. 2 gives 2, 1.99 gives 2 (whole part 1, lifted to 2), 2.99 gives 2, 3 gives 3, 39.9 gives 39, 40 gives 40 and 40.5 gives 40. The spool kind gets 3.5 giving 3, 100 giving 40 and 0 giving its default of 40. The cannon default of 20 is repeated there for symmetry. Under the present lines none of these run. Under the new lines a truncation bug shows at 2.99 or 39.9, and a clamp bug at 1.99 or 40.5. The kind is a parameter because `AirportRopeSpawn.KindCannon` and `KindSpool` are already usable as constants; the helper takes one as a default argument. I keep the original fact as it is. It also covers the anchors and authoring, which a row-per-length theory should not mix in.

The phase rule is similar. The comment says phase is room time since the epoch, taken modulo the cycle, and is 0 when the clock is behind. The fact sets time 100 and epoch 89.5 and expects 2.5, then epoch 105 and expects 0. Nothing checks that an exact whole number of cycles gives 0 rather than the cycle length. Nothing checks that a different cycle length is honoured, or that an epoch equal to the room time counts as zero elapsed rather than behind.

A second theory takes time, epoch, cycle and expected phase. It calls `TestHost.Fresh`, `AirportFunctionLoop.ClearAll`, joins as a guest, sets the time and seeds the epoch. It then compares `Phase(cycle)` to three places. The rows give these results:
- time 100, epoch 100, cycle 4: 0.
- epoch 96: 4 mod 4, so 0.
- epoch 99: 1.
- epoch 90 with cycle 3: 10 mod 3, so 1.
- epoch 100.5: behind, so 0.
- time 1000.25, epoch 1, cycle 10: 999.25 mod 10, so 9.25.
- time 7.5, epoch 0.5, cycle 2: 7 mod 2, so 1.

I also keep the original 89.5 row so the theory stands on its own.

I deliberately avoid epochs of zero or below in the theory. The fact sets 89.5 and then -3.0, and the phase still reflects 89.5. That suggests a negative epoch is refused, or that the first one sticks. I do not want a row that depends on which. I call `ClearAll` before each seed, which the fact shows leaves `HasEpoch` false, so each row starts from no epoch. I also avoid the tiny-cycle case. The fact shows 0.01 returns 0 without seeding an epoch, but the threshold is not stated anywhere I can rely on.

In the network handler, the ignored-payload block covers a wrong event code, a short payload, a foreign tag and a missing target id. It never sends a well-formed message whose id is wrong. A real risk in a handler with two kinds is looking up a button id among functions, or the other way round. So I send "fn-s" as a button, "btn-b" as a sequence, and one unbound id of each kind. Then I assert both boxes are still enabled. If the handler ran the sequence for "fn-s" arriving as a button, the sequence box would be hidden. The later positive sends and the empty outbox check stay where they are. These cases send nothing outward, so that check should still hold, and this now guards it a little more.

For rope authoring, the comment says the source tag counts in any case, but only lowercase "ar_firerope" is tried. An uppercase "AR_FIREROPE" right after it pins the "any case" half of that sentence. It leaves the cannon authored, which the following loose-rope checks depend on, so their meaning does not change.

The photobooth fact ends by moving the kiosk's plane 13 units from the booth and saying it claims nothing. It then checks only the east point. Just before that, with the booth turned, east is the inside side and west was already false. So the final check does show east being dropped, but a bug where the distant plane flips to claiming the other side would slip through. Asserting west is also false there matches "claims nothing" literally. I am adjusting the comment to say neither side is claimed. West sits at z 20, well away from the booth box that the earlier null-kiosk checks probe, so it should not count through the renderer bounds either. That is probably so, given that the points near the booth at z -5 and -4 already fail.

The pickup fact says a pickup remembered by path or by object is held at once, and that pooled clones and other pieces are not. After `Reapply` it checks that the by-path body is back at the pose and that the sign post stayed at the origin. It does not check the by-object pickup or the clone after reapplying. I am adding that the by-object body is put back at the pose and the clone stays at the origin. This matches the held/not-held split that the kinematic asserts already state.

I am also adding the other side of `Reapply`: after `AirportPickupLoad.Clear`, moving the by-path body back to the origin and reapplying should leave it there. `Clear` is already the reset this fact starts with, so it presumably forgets what was remembered. The ball's parent is at the origin, so its world position really is zero.

Everything new calls only what the class already calls in the same way: `PlaceRope`, `Receive`, `PhotonHost.SetTime` and `JoinRoom`, `AirportFunctionLoop.ClearAll`, `SetEpoch` and `Phase`, `AirportPhotoboothLoad.IsOccupied`, and `AirportPickupLoad.Clear` and `Reapply`. xUnit's `Theory` and `InlineData` come from the namespace already imported. No new import is needed, and no test that exists loses an assertion.

If any of these fail, the failure points at exactly one edge: a clamp bound, a truncation, a modulo landing, a cross-kind lookup, a far-plane side, or a forgotten clear. That is the point of adding them.

@@ -41,7 +41,13 @@
             Receive(Tag);
             Receive("other.mod", "seq", "fn-s");
             Receive(Tag, "seq");
+            // An id sent under the other kind, or one nothing is bound to, runs nothing either.
+            Receive(Tag, "button", "fn-s");
+            Receive(Tag, "seq", "btn-b");
+            Receive(Tag, "seq", "fn-missing");
+            Receive(Tag, "button", "btn-missing");
             Assert.True(seqBox.enabled);
+            Assert.True(buttonBox.enabled);
             Receive(Tag, "seq", "fn-s");
             Receive(Tag, "button", "btn-b");
             Assert.False(seqBox.enabled);
@@ -131,10 +137,52 @@
             Assert.Equal(Vector3.one, piece.localScale);
         }
 
+        [Theory]
+        [InlineData(100.0, 89.5, 4f, 2.5f)]
+        [InlineData(100.0, 100.0, 4f, 0f)]
+        [InlineData(100.0, 96.0, 4f, 0f)]
+        [InlineData(100.0, 99.0, 4f, 1f)]
+        [InlineData(100.0, 90.0, 3f, 1f)]
+        [InlineData(100.0, 100.5, 4f, 0f)]
+        [InlineData(1000.25, 1.0, 10f, 9.25f)]
+        [InlineData(7.5, 0.5, 2f, 1f)]
+        public void FunctionLoop_PhaseWrapsAtWholeCycles(double time, double epoch, float cycle, float phase)
+        {
+            TestHost.Fresh();
+            AirportFunctionLoop.ClearAll();
+            PhotonHost.JoinRoom(asMaster: false);
+            PhotonHost.SetTime(time);
+
+            // A whole number of cycles, or no time at all, lands on 0; a clock behind stays at 0.
+            AirportFunctionLoop.SetEpoch(epoch);
+            Assert.Equal(phase, AirportFunctionLoop.Phase(cycle), 3);
+        }
+
         private static Rope PlaceRope(string name, float length, string kind = AirportRopeSpawn.KindCannon)
         {
             Assert.True(AirportRopeSpawn.Place("id-" + name, "", name, Vector3.up * 10f, Vector3.zero, length, kind));
             return GameObject.Find(name).GetComponentInChildren<Rope>();
+        }
+
+        [Theory]
+        [InlineData(2f, AirportRopeSpawn.KindCannon, 2)]
+        [InlineData(1.99f, AirportRopeSpawn.KindCannon, 2)]
+        [InlineData(2.99f, AirportRopeSpawn.KindCannon, 2)]
+        [InlineData(3f, AirportRopeSpawn.KindCannon, 3)]
+        [InlineData(39.9f, AirportRopeSpawn.KindCannon, 39)]
+        [InlineData(40f, AirportRopeSpawn.KindCannon, 40)]
+        [InlineData(40.5f, AirportRopeSpawn.KindCannon, 40)]
+        [InlineData(0f, AirportRopeSpawn.KindCannon, 20)]
+        [InlineData(3.5f, AirportRopeSpawn.KindSpool, 3)]
+        [InlineData(100f, AirportRopeSpawn.KindSpool, 40)]
+        [InlineData(0f, AirportRopeSpawn.KindSpool, 40)]
+        public void RopeSpawn_LengthEdges(float length, string kind, int segments)
+        {
+            TestHost.Fresh();
+            GameHost.LoadScene("Lobby");
+
+            // The whole part, never rounded up; 2 and 40 themselves are kept, one past them clamped.
+            Assert.Equal(segments, PlaceRope("R", length, kind).simulationSegments.Count);
         }
 
         [Fact]
@@ -164,6 +212,8 @@
 
             // Authored: its own source tag (any case), or a rope on an authored anchor.
             cannon.GetComponent<AirportRemixedPiece>().source = "ar_firerope";
+            Assert.True(AirportRopeSpawn.IsAuthored(cannon));
+            cannon.GetComponent<AirportRemixedPiece>().source = "AR_FIREROPE";
             Assert.True(AirportRopeSpawn.IsAuthored(cannon));
             Rope loose = new GameObject("Loose").AddComponent<Rope>();
             Assert.False(AirportRopeSpawn.IsAuthored(loose.gameObject));
@@ -215,9 +265,10 @@
             Assert.True(AirportPhotoboothLoad.IsOccupied(kiosk, east));
             Assert.False(AirportPhotoboothLoad.IsOccupied(kiosk, west));
 
-            // A kiosk whose plane is over 12 units from the booth claims nothing.
+            // A kiosk whose plane is over 12 units from the booth claims nothing, on either side.
             kiosk.insidePlaneTf.position = booth.position + Vector3.right * 13f;
             Assert.False(AirportPhotoboothLoad.IsOccupied(kiosk, east));
+            Assert.False(AirportPhotoboothLoad.IsOccupied(kiosk, west));
         }
 
         [Fact]
@@ -245,7 +296,15 @@
             Assert.False(other.isKinematic);
             AirportPickupLoad.Reapply();
             Assert.Equal(pose, byPath.transform.position);
+            Assert.Equal(pose, byObject.transform.position);
+            Assert.Equal(Vector3.zero, clone.transform.position);
             Assert.Equal(Vector3.zero, other.transform.position);
+
+            // Once cleared, nothing is put back.
+            byPath.transform.position = Vector3.zero;
+            AirportPickupLoad.Clear();
+            AirportPickupLoad.Reapply();
+            Assert.Equal(Vector3.zero, byPath.transform.position);
         }
     }
 }
